BuildNurtureScene builds the whole nurture scene in one method: the DBs and managers, the main screen, the mini game popup, the mini game UI, judge feedback and result, the five mini games, and the three hatch screens. Every local stays in scope to the end. The references between screens are set in the middle of unrelated blocks. For example, the main screen gets its hatch confirm at the end of the confirm block, and the result screens have to be called `result` and `hatchResult` to avoid clashing.

Split the method so each screen is built on its own, and all the wiring between screens reads in one place. The built scene must not change in any way: the same objects, names, order and references.

Today the nurture scene builder is a single method that runs from the DB setup to the last hatch button. Each screen is a paragraph, and all but the hatch progress and hatch result paragraphs are headed by a comment. The main screen, the popup, the mini game UI, the mini game result, the mini games and the hatch confirm, progress and result screens all share one scope with `canvas`, `mainUI`, `miniGameManager` and each other's locals.

The cross-links are scattered. Some are set right after an Add: `nurtureManager.nurtureMainUI`, `confirm.progressUI` and `progress.resultUI`. Others are set at the end of a screen's paragraph: `mainUI.miniGamePopupUI`, `miniGameManager.miniGameUI`, `miniGameManager.miniGameResultUI`, `miniGameManager.miniGamePrefabs` and `mainUI.hatchConfirmUI`. To learn what the main screen is connected to, I have to read the whole method.

The shared scope also shapes naming. The mini game result is `result`, so the hatch result is `hatchResult`. One comment has to say that `confirm.progressUI` "was set just above", because the chain is split across two blocks.

I want each screen to be built by its own private static method that takes the canvas and returns the screen's component. BuildNurtureScene keeps the DB, manager and initializer setup and the world objects. After `Canvas()` it becomes a short list of calls and assignments that holds every link between screens. For the mini games, the builder returns the `GameObject[]` that becomes `miniGameManager.miniGamePrefabs`.

The split follows the existing section comments, and the helpers' bodies are the existing lines. I cut at the boundaries of each screen. At each boundary the trailing assignment into an owner becomes a `return`, and the next comment heads a new method with the opening Add as its first line.

I considered moving the blocks into new methods at the bottom of the class. That churns every line, and the comments that describe each section would be separated from the code they describe. Cutting in place keeps each body exactly as it is.

I also considered one `BuildHatchScreens` that wires confirm, progress and result internally and returns only the confirm. That would hide the chain again. With separate builders, the confirm -> progress -> result chain is three plain assignments in the main method under the existing hatch comment, and it reads as the comment says.

The judge feedback is one line with nothing to wire, so it does not get a builder. It stays in the main method between the mini game UI and the result calls, under its "Floating judge texts" comment.

Creation order matters because the scene hierarchy and the sibling order under the canvas come from the sequence of Add and Obj calls. The main method therefore calls the builders in the old order:
- main UI
- popup
- mini game UI
- judge feedback
- mini game result
- the `MiniGames` root, which is not under the canvas
- hatch confirm
- hatch progress
- hatch result

Inside each builder the children are made in the same order as before. The prefabs from ShapePrefab and the `HatchSystem` root object are created inside the progress builder, at the same point in the sequence as before. So under the canvas the children are still, in order: NurtureMainUI, MiniGamePopup, MiniGameUI, MiniGameJudgeFeedback, MiniGameResultUI, HatchConfirmUI, HatchProgressUI, HatchResultUI. The scene root still gets MiniGames before HatchSystem.

A few assignments now happen slightly later than before:
- `nurtureManager.nurtureMainUI` and `mainUI.nurtureEggParent` are set after the main panel and buttons exist, not right after NurtureMainUI is added.
- `confirm.progressUI` is set after the progress screen is fully built and deactivated.
- `progress.resultUI` is set after the hatch result is built.

In every case the component that receives the reference was added earlier, in both versions. The referenced object is the same instance. Only the time of a field write between Add calls moves. That is probably harmless, because it would only matter if some Awake or OnEnable in between read these fields, and nothing in these paths suggests that.

`mainUI` no longer needs `nurtureManager` or `eggParent` inside its builder. The builder only needs the canvas, and the two wiring lines move up into the main method. The mini game button lambdas still look up `NurtureManager.instance` on click and `mainUI.OnHatchClicked` is bound the same way, so the main builder needs nothing else.

The `for (int i = 0; i < 5; i++)` loops for the buttons and the four gauges now sit in different methods. They never clashed before and still do not.

For one example, take the hatch chain. Today `confirm.progressUI` is the component on the object named "HatchProgressUI", assigned two lines into the progress block. `progress.resultUI` is the component on "HatchResultUI", assigned right after its Add. After the split, `BuildHatchProgress(canvas)` returns that same component and the main method stores it in `confirm.progressUI`. `BuildHatchResult(canvas)` returns the "HatchResultUI" component, and the main method stores it in `progress.resultUI`.

For a second example, take the mini games. `miniGameManager.miniGamePrefabs[3]` is the object named "ReadingMiniGame" today. It still is, because `BuildMiniGames` returns the array literal in the same order. The comment that ties position i to MiniGameType i stays directly above that literal and remains true.

Several comments move to new places:
- The "Main screen", "Popup", "Mini game UI", "Result" and "The five mini games" comments now head their builders.
- The hatch overview comment moves into the main method above the chain.
- The "confirm.progressUI was set just above" remark would now be false, so it becomes a plain note that the chain is completed there.
- The confirm, progress and result builders get short headings that describe what each holds, in the style of the existing section comments.

Callers should notice nothing. `Scenes.Stats`, `Obj`, `Add` and `ShapePrefab` keep their signatures. The existing nurture and hatch tests read texts by object name, such as `Stat{s}`, `Currency{c}` and `HatchConfirm{s}`, and those names and their parents are unchanged.

A test worth adding would build the scene and check three things. First, the canvas children come in the order listed above. Second, `miniGameManager.miniGamePrefabs` names the five games in MiniGameType order. Third, `confirm.progressUI.resultUI` is the component on "HatchResultUI". Together these pin down the ordering and wiring this split must preserve.

@@ -38,11 +38,33 @@
         nurtureManager.nurtureMainObjects = mainObjects;
         GameObject eggParent = Obj("EggParent", mainObjects.transform);
 
-        // Main screen: stats, currencies, the five mini game buttons, hatch; the return button stays without an egg
+        // The screens, built in the order they sit under the canvas. The mini games come between the
+        // mini game result and the hatch screens, as world objects outside the canvas. Every link
+        // between screens is set here; each builder only makes its own screen and returns it.
         Transform canvas = Canvas();
-        NurtureMainUI mainUI = Add<NurtureMainUI>("NurtureMainUI", canvas);
+        NurtureMainUI mainUI = BuildNurtureMainUI(canvas);
         nurtureManager.nurtureMainUI = mainUI;
         mainUI.nurtureEggParent = eggParent;
+        mainUI.miniGamePopupUI = BuildMiniGamePopup(canvas);
+        miniGameManager.miniGameUI = BuildMiniGameUI(canvas);
+        // Floating judge texts
+        Obj("MiniGameJudgeFeedback", canvas, typeof(RectTransform)).AddComponent<MiniGameJudgeFeedback>();
+        miniGameManager.miniGameResultUI = BuildMiniGameResult(canvas);
+        miniGameManager.miniGamePrefabs = BuildMiniGames();
+
+        // Hatch: confirm -> progress (two effects, the silhouette) -> result (creature from the pool)
+        HatchConfirmUI confirm = BuildHatchConfirm(canvas);
+        mainUI.hatchConfirmUI = confirm;
+        HatchProgressUI progress = BuildHatchProgress(canvas);
+        confirm.progressUI = progress;
+        // Completes the confirm, progress, result chain.
+        progress.resultUI = BuildHatchResult(canvas);
+    }
+
+    // Main screen: stats, currencies, the five mini game buttons, hatch; the return button stays without an egg
+    private static NurtureMainUI BuildNurtureMainUI(Transform canvas)
+    {
+        NurtureMainUI mainUI = Add<NurtureMainUI>("NurtureMainUI", canvas);
         Transform panel = Obj("NurtureMainPanel", mainUI.transform).transform;
         mainUI.nurtureMainPanel = panel.gameObject;
         mainUI.statFills = Array.ConvertAll(Stats, s => Fill($"Stat{s}Fill", panel));
@@ -61,8 +83,12 @@
         // Parented to mainUI, not to the panel, so deactivating nurtureMainPanel leaves this
         // button visible.
         mainUI.returnLobbyButton = Button("LobbyReturnBtn", mainUI.transform, mainUI.OnReturnLobbyClicked);
-
-        // Popup: binds its own MiniGamePlayPanel button
+        return mainUI;
+    }
+
+    // Popup: binds its own MiniGamePlayPanel button
+    private static MiniGamePopupUI BuildMiniGamePopup(Transform canvas)
+    {
         MiniGamePopupUI popup = Add<MiniGamePopupUI>("MiniGamePopup", canvas);
         popup.eggImg = Image("PopupEggImg", popup.transform);
         popup.titleTxt = Text("PopupTitle", popup.transform);
@@ -77,9 +103,12 @@
         Button("MiniGamePlayPanel", popup.transform);
         Button("PopupCloseBtn", popup.transform, popup.ClosePopup);
         popup.gameObject.SetActive(false);
-        mainUI.miniGamePopupUI = popup;
-
-        // Mini game UI: four try gauges, the blessing gauge (gauge_full), texts, a Background found by name
+        return popup;
+    }
+
+    // Mini game UI: four try gauges, the blessing gauge (gauge_full), texts, a Background found by name
+    private static MiniGameUI BuildMiniGameUI(Transform canvas)
+    {
         MiniGameUI miniGameUI = Add<MiniGameUI>("MiniGameUI", canvas);
         Image("Background", miniGameUI.transform);
         miniGameUI.miniGameBackgroundSprites = Arts("minigame_bg_", Enum.GetNames(typeof(MiniGameType)));
@@ -92,12 +121,12 @@
         miniGameUI.miniGameRewardInfoTxt = Text("MiniGameRewardInfo", miniGameUI.transform);
         miniGameUI.miniGameRewardValueTxt = Text("MiniGameRewardValue", miniGameUI.transform);
         miniGameUI.gameObject.SetActive(false);
-        miniGameManager.miniGameUI = miniGameUI;
-
-        // Floating judge texts
-        Obj("MiniGameJudgeFeedback", canvas, typeof(RectTransform)).AddComponent<MiniGameJudgeFeedback>();
-
-        // Result: binds its own ReTryBtn and ReturnBtn; finds EggImg by name
+        return miniGameUI;
+    }
+
+    // Result: binds its own ReTryBtn and ReturnBtn; finds EggImg by name
+    private static MiniGameResultUI BuildMiniGameResult(Transform canvas)
+    {
         MiniGameResultUI result = Add<MiniGameResultUI>("MiniGameResultUI", canvas);
         result.titleTxt = Text("ResultTitle", result.transform);
         result.rankTxt = Text("ResultRank", result.transform);
@@ -113,9 +142,13 @@
         Button("ReTryBtn", result.transform);
         Button("ReturnBtn", result.transform);
         result.gameObject.SetActive(false);
-        miniGameManager.miniGameResultUI = result;
-
-        // The five mini games, in MiniGameType order, holding the children each looks up by name
+        return result;
+    }
+
+    // The five mini games, in MiniGameType order, holding the children each looks up by name.
+    // Returned in that order as the mini game manager's prefab list.
+    private static GameObject[] BuildMiniGames()
+    {
         Transform games = Obj("MiniGames").transform;
         BreathMiniGame breath = MiniGame<BreathMiniGame>("BreathMiniGame", games);
         breath.goodCircle = Shape("GoodCircle", breath.transform, 4f, 4f, 1f);
@@ -151,9 +184,12 @@
 
         // The order must match MiniGameType, so position i holds the game of MiniGameType i; for
         // example, (int)MiniGameType.Reading is 3.
-        miniGameManager.miniGamePrefabs = new[] { breath.gameObject, warmth.gameObject, singing.gameObject, reading.gameObject, blessing.gameObject };
-
-        // Hatch: confirm -> progress (two effects, the silhouette) -> result (creature from the pool)
+        return new[] { breath.gameObject, warmth.gameObject, singing.gameObject, reading.gameObject, blessing.gameObject };
+    }
+
+    // Hatch confirm: the egg with its stats, cancel and start
+    private static HatchConfirmUI BuildHatchConfirm(Transform canvas)
+    {
         HatchConfirmUI confirm = Add<HatchConfirmUI>("HatchConfirmUI", canvas);
         confirm.statFills = Array.ConvertAll(Stats, s => Fill($"HatchConfirm{s}Fill", confirm.transform));
         confirm.statTexts = Array.ConvertAll(Stats, s => Text($"HatchConfirm{s}", confirm.transform));
@@ -161,10 +197,13 @@
         Button("HatchCancelBtn", confirm.transform, confirm.OnClickCancel);
         Button("HatchStartBtn", confirm.transform, confirm.OnClickHatch);
         confirm.gameObject.SetActive(false);
-        mainUI.hatchConfirmUI = confirm;
-
+        return confirm;
+    }
+
+    // Hatch progress: the fill, the egg with the root its two effects spawn under, and the hatch system
+    private static HatchProgressUI BuildHatchProgress(Transform canvas)
+    {
         HatchProgressUI progress = Add<HatchProgressUI>("HatchProgressUI", canvas);
-        confirm.progressUI = progress;
         Transform progressPanel = Obj("MainPanel", progress.transform).transform;
         progress.progressFill = Fill("HatchProgressFill", progressPanel);
         progress.eggImg = Image("HatchEggImg", progressPanel);
@@ -174,10 +213,13 @@
         progress.hatch2EffectPrefab = ShapePrefab("Hatch2Effect", "hatch_effect_2");
         progress.hatchSystem = Add<HatchSystem>("HatchSystem");
         progress.gameObject.SetActive(false);
-
+        return progress;
+    }
+
+    // Hatch result: the stats, the creature's name, grade and skill points, and the box it appears in
+    private static HatchResultUI BuildHatchResult(Transform canvas)
+    {
         HatchResultUI hatchResult = Add<HatchResultUI>("HatchResultUI", canvas);
-        // Completes the confirm, progress, result chain; confirm.progressUI was set just above.
-        progress.resultUI = hatchResult;
         hatchResult.statFills = Array.ConvertAll(Stats, s => Fill($"HatchResult{s}Fill", hatchResult.transform));
         hatchResult.statTexts = Array.ConvertAll(Stats, s => Text($"HatchResult{s}", hatchResult.transform));
         hatchResult.creatureNameText = Text("CreatureName", hatchResult.transform);
@@ -187,6 +229,7 @@
         Button("EncyclopediaBtn", hatchResult.transform, hatchResult.OnClickEncyclopedia);
         Button("HatchReturnBtn", hatchResult.transform, hatchResult.OnClickReturn);
         hatchResult.gameObject.SetActive(false);
+        return hatchResult;
     }
 
     // A mini game: its component on an inactive object, with the character ("Pc") that the judge texts float above.
